On the quotation detail form, the chosen price level does not survive having its list rebuilt. When the language changes, a user who had picked a category price is put back on retail without being told, and may go on to quote the wrong prices. A selector value that matches no known level also breaks the setup of the item dropdown. The selected level should survive a rebuild, with retail used only when nothing valid is selected. The selector and the item dropdown should also share one definition of the levels, so they cannot drift apart.

BindPriceLevel builds a small table for cboPriceLevel, one row for retail and five for the category codes, and then unconditionally assigns C_CATEGORY_VALUE_RETRIL_PRICE to EditValue. That is right the first time a form opens, when there is nothing to preserve. It is wrong on any later call, because it treats a rebuild of the list as though the user had asked for retail.

A later call does happen. The language change handling calls BindDropdownInventory(true) on an existing quotation form and then BindPriceLevel. So a user who has picked category B gets an item dropdown rebuilt for B, and straight afterwards the selector is moved to retail. Depending on what the form does when the selector changes, the dropdown is then either rebuilt for retail, which is probably what happens, or left showing B prices under a retail label. Neither is what the user chose.

The second weakness is in how BindDropdownInventory turns the selection into a column. It has a branch for null, a branch for the retail constant, and a final branch that appends whatever text is in the selector to COMPANYSTOCKINFO_MEMBER and sets Visible on the column of that name. Any text that does not complete one of the member price names gives a lookup for a column that does not exist. That most likely comes back as null and throws when Visible is set.

By then all six selling-price columns have already been hidden, so the user is left with a dropdown that shows none of those six prices, and everything later in the method is skipped. An empty value is enough to cause it: a DBNull in EditValue is not null, its text is an empty string, and the name becomes the bare prefix. Falling back to retail is the sensible answer, since null is already handled that way.

Both problems have the same root. The set of price levels is written out again and again: once for captions, once for hiding, once implicitly in the suffix rule, once for number formats, and once as rows of the selector. Nothing ties a category key to its price column except string concatenation, and nothing can answer whether a given value is a level at all. Keeping a selection safely requires exactly that answer, so I want one list that both methods read.

I give each level three things: the selector key, the text shown, and the name of the inventory column that holds its price. A small private nested class, PriceLevelEntry, carries them, and GetPriceLevels returns the six entries in the order the selector uses today, with retail first. FindPriceLevel takes that array and a selector value and returns the matching entry, or the first one when nothing matches. Putting the fallback there means the selector and the dropdown cannot disagree about what an unknown value means.

A narrower fix would be to test EditValue for null in BindPriceLevel and assign retail only then. That would cure the reset, but it would also faithfully preserve a value that is not in the list and leave the suffix branch as fragile as it is. I also consider putting the column name into the selector's DataTable as a third column. PopulateColumns would then create a column for it in the popup that has to be hidden, and the dropdown method would have to read its configuration back out of another control's data source. A plain array is simpler.

GetPriceLevels is a method and not a static field because menuRetrilPrice is display text that probably changes with the language. A static array would freeze the retail label at whatever it was when the class was first used, and a language change is precisely the moment when this must be read afresh. Building six small objects per call costs nothing next to the inventory query.

Take a selector on C_CATEGORY_CODE_B when the language changes. Under the present lines BindDropdownInventory shows the COMPANYSTOCKINFO_MEMBER column with suffix B, and then BindPriceLevel sets EditValue to the retail constant. Under the new lines FindPriceLevel returns the entry whose PriceColumn is COMPANYSTOCKINFO_MEMBERB, only that price column is visible, and BindPriceLevel finds the same entry and writes back the same key. The user stays on B and the dropdown agrees.

Now take DBNull.Value in the selector. At present the null test fails, the retail comparison presumably fails, and the last branch looks up COMPANYSTOCKINFO_MEMBER with nothing appended. In the new code Convert.ToString gives an empty string, no category key matches it, and the retail entry is returned, so COMPANYSTOCKINFO_PRICE is shown and the method carries on. A genuine null also converts to an empty string, so a newly opened form still lands on retail as it does now.

Within BindPriceLevel the timing of the read matters. I look the current level up before the new table is assigned to the DataSource, so the result does not depend on how the control treats its value while its list is being swapped. At the end EditValue is assigned from the entry that was found. When the level is unchanged this writes the key already there, which should not count as a new selection, and that suits the language change because the dropdown has just been rebuilt for that same level.

In BindDropdownInventory the list replaces the repeated price lines in three places. Captions are still all set to gridHeaderPrice, visibility becomes one loop in which only the selected entry's column is true, and the numeric format still reaches all six columns, hidden or not. The cost price column is not a price level, so its format stays separate. The explicit mapping assumes that each category code pairs with the member column of the same letter, which is the same pairing the suffix rule relies on today.

The public surface stays as it is. Both methods keep their names, parameters and return types, so the calls from the language handling and from the lookup change code compile unchanged. The differences a caller can notice are that BindPriceLevel no longer discards a valid choice, and that a value outside the list means retail where it used to cut the setup short. The opening comment and the one above the final assignment both say that retail is always selected, so they need rewording.

A test should pin down four cases. With no selection, BindPriceLevel ends on retail. With each of the five category codes selected, a second call leaves that code in place. With an empty or unknown value, the selector ends on retail and the dropdown shows only COMPANYSTOCKINFO_PRICE among the selling prices. And for every entry in the list, BindDropdownInventory(true) leaves exactly one of the six price columns visible, the one that entry names. That last check also guards the mapping if another level is ever added.

@@ -1,9 +1,10 @@
 /*
  * Builds the item lookup editor for the quotation detail grid from inventory data, along with the
  * price-level selector that decides which price column that lookup shows. BindPriceLevel fills
- * cboPriceLevel with a retail row plus five category rows and selects retail.
- * BindDropdownInventory reads cboPriceLevel.EditValue to pick the single visible selling-price
- * column, treating a null value the same as retail. Both methods catch every exception and send it
+ * cboPriceLevel with a retail row plus five category rows and keeps the level already selected, or
+ * selects retail when there is none. BindDropdownInventory reads cboPriceLevel.EditValue to pick the
+ * single visible selling-price column, treating any value that is not a level the same as retail.
+ * GetPriceLevels defines the levels for both. Both methods catch every exception and send it
  * to cf.ErrorLog rather than rethrowing, so a failure partway through leaves the controls partly
  * configured.
  */
@@ -30,14 +31,13 @@
                 dt.Columns[Inventory.CATEGORYNAME].Caption = gridHeaderCategory;
                 dt.Columns[Inventory.BARCODE].Caption = gridHeaderBarcode;
                 dt.Columns[Inventory.LASTPURCHASEPRICE].Caption = gridHeaderCost;
-                // The retail and five member price columns share one caption; further down only
-                // one of them is left visible, so the header does not repeat on screen.
-                dt.Columns[Inventory.COMPANYSTOCKINFO_PRICE].Caption = gridHeaderPrice;
-                dt.Columns[Inventory.COMPANYSTOCKINFO_MEMBERA].Caption = gridHeaderPrice;
-                dt.Columns[Inventory.COMPANYSTOCKINFO_MEMBERB].Caption = gridHeaderPrice;
-                dt.Columns[Inventory.COMPANYSTOCKINFO_MEMBERC].Caption = gridHeaderPrice;
-                dt.Columns[Inventory.COMPANYSTOCKINFO_MEMBERD].Caption = gridHeaderPrice;
-                dt.Columns[Inventory.COMPANYSTOCKINFO_MEMBERE].Caption = gridHeaderPrice;
+                // The price columns of all levels share one caption; further down only one of
+                // them is left visible, so the header does not repeat on screen.
+                PriceLevelEntry[] priceLevels = GetPriceLevels();
+                foreach (PriceLevelEntry level in priceLevels)
+                {
+                    dt.Columns[level.PriceColumn].Caption = gridHeaderPrice;
+                }
                 dt.Columns[Inventory.COMPANYSTOCKINFO_COSTPRICE].Caption = gridHeaderCostPrice;
                 dt.Columns[Inventory.COMPANYSTOCKINFO_PRICE_EXTAX].Caption = gridHeaderPriceExTax;
 
@@ -75,30 +75,12 @@
                 // those columns.
                 luItem.PopulateColumns();
 
-                // All selling-price columns are hidden first, and then the branch below unhides
-                // exactly one of them.
                 luItem.Columns[Inventory.INVENTORYID].Visible = false;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_PRICE].Visible = false;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERA].Visible = false;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERB].Visible = false;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERC].Visible = false;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERD].Visible = false;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERE].Visible = false;
-                
-                if (cboPriceLevel.EditValue == null) // Price Level is Null
-                {
-                    luItem.Columns[Inventory.COMPANYSTOCKINFO_PRICE].Visible = true;
-                }
-                else if (cboPriceLevel.EditValue.ToString() == C_CATEGORY_VALUE_RETRIL_PRICE) // Retail Price
-                {
-                    luItem.Columns[Inventory.COMPANYSTOCKINFO_PRICE].Visible = true;
-                }
-                else // Other Price Level
-                {
-                    // Any other selection is appended to COMPANYSTOCKINFO_MEMBER to form a column
-                    // name; this works only when the suffix produces one of the member price
-                    // columns hidden above.
-                    luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBER + cboPriceLevel.EditValue.ToString()].Visible = true;
+                // Only the price column of the selected level is shown.
+                PriceLevelEntry selectedLevel = FindPriceLevel(priceLevels, cboPriceLevel.EditValue);
+                foreach (PriceLevelEntry level in priceLevels)
+                {
+                    luItem.Columns[level.PriceColumn].Visible = (level == selectedLevel);
                 }
                 
                 // These columns remain in the data but are never shown in the dropdown.
@@ -116,18 +98,11 @@
                 luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBER_EXTAXE].Visible = false;
                 // Formatting is applied to hidden price columns as well, so whichever column the
                 // price level unhides is already formatted.
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_PRICE].FormatType = DevExpress.Utils.FormatType.Numeric;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_PRICE].FormatString = GlobalVariable.AmountFormat;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERA].FormatType = DevExpress.Utils.FormatType.Numeric;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERA].FormatString = GlobalVariable.AmountFormat;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERB].FormatType = DevExpress.Utils.FormatType.Numeric;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERB].FormatString = GlobalVariable.AmountFormat;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERC].FormatType = DevExpress.Utils.FormatType.Numeric;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERC].FormatString = GlobalVariable.AmountFormat;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERD].FormatType = DevExpress.Utils.FormatType.Numeric;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERD].FormatString = GlobalVariable.AmountFormat;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERE].FormatType = DevExpress.Utils.FormatType.Numeric;
-                luItem.Columns[Inventory.COMPANYSTOCKINFO_MEMBERE].FormatString = GlobalVariable.AmountFormat;
+                foreach (PriceLevelEntry level in priceLevels)
+                {
+                    luItem.Columns[level.PriceColumn].FormatType = DevExpress.Utils.FormatType.Numeric;
+                    luItem.Columns[level.PriceColumn].FormatString = GlobalVariable.AmountFormat;
+                }
                 luItem.Columns[Inventory.COMPANYSTOCKINFO_COSTPRICE].FormatType = DevExpress.Utils.FormatType.Numeric;
                 luItem.Columns[Inventory.COMPANYSTOCKINFO_COSTPRICE].FormatString = GlobalVariable.AmountFormat;
 
@@ -155,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// One price level: its selector key and text, and the inventory column with its price.
+        /// </summary>
+        private class PriceLevelEntry
+        {
+            public readonly string Key;
+            public readonly string Text;
+            public readonly string PriceColumn;
+
+            public PriceLevelEntry(string pKey, string pText, string pPriceColumn)
+            {
+                Key = pKey;
+                Text = pText;
+                PriceColumn = pPriceColumn;
+            }
+        }
+
+        // Lists the levels in selector order, retail first. Built on each call so that the retail
+        // text is always the current one.
+        private PriceLevelEntry[] GetPriceLevels()
+        {
+            return new PriceLevelEntry[]
+            {
+                new PriceLevelEntry(C_CATEGORY_VALUE_RETRIL_PRICE, menuRetrilPrice, Inventory.COMPANYSTOCKINFO_PRICE),
+                new PriceLevelEntry(C_CATEGORY_CODE_A, C_CATEGORY_CODE_A, Inventory.COMPANYSTOCKINFO_MEMBERA),
+                new PriceLevelEntry(C_CATEGORY_CODE_B, C_CATEGORY_CODE_B, Inventory.COMPANYSTOCKINFO_MEMBERB),
+                new PriceLevelEntry(C_CATEGORY_CODE_C, C_CATEGORY_CODE_C, Inventory.COMPANYSTOCKINFO_MEMBERC),
+                new PriceLevelEntry(C_CATEGORY_CODE_D, C_CATEGORY_CODE_D, Inventory.COMPANYSTOCKINFO_MEMBERD),
+                new PriceLevelEntry(C_CATEGORY_CODE_E, C_CATEGORY_CODE_E, Inventory.COMPANYSTOCKINFO_MEMBERE)
+            };
+        }
+
+        // Returns the level whose key matches the selector value, or retail when none does.
+        private PriceLevelEntry FindPriceLevel(PriceLevelEntry[] pLevels, object pValue)
+        {
+            string key = Convert.ToString(pValue);
+            foreach (PriceLevelEntry level in pLevels)
+            {
+                if (level.Key == key)
+                    return level;
+            }
+            return pLevels[0];
+        }
+
         public void BindPriceLevel()
         {
             try
@@ -165,39 +184,16 @@
                 dt.Columns.Add(menuKey);
                 DataColumn dc = dt.Columns.Add(menuText);
 
-                DataRow dr = dt.NewRow();
-                // The retail row's key is the same constant BindDropdownInventory compares
-                // EditValue against to show the retail price column.
-                dr[menuKey] = C_CATEGORY_VALUE_RETRIL_PRICE;
-                dr[menuText] = menuRetrilPrice;
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                // Category rows use their code as both key and text, so the key is also the suffix
-                // BindDropdownInventory appends to build a member price column name.
-                dr[menuKey] = C_CATEGORY_CODE_A;
-                dr[menuText] = C_CATEGORY_CODE_A;
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr[menuKey] = C_CATEGORY_CODE_B;
-                dr[menuText] = C_CATEGORY_CODE_B;
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr[menuKey] = C_CATEGORY_CODE_C;
-                dr[menuText] = C_CATEGORY_CODE_C;
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr[menuKey] = C_CATEGORY_CODE_D;
-                dr[menuText] = C_CATEGORY_CODE_D;
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr[menuKey] = C_CATEGORY_CODE_E;
-                dr[menuText] = C_CATEGORY_CODE_E;
-                dt.Rows.Add(dr);
+                PriceLevelEntry[] priceLevels = GetPriceLevels();
+                // The current selection is read before the list behind it is replaced.
+                PriceLevelEntry selectedLevel = FindPriceLevel(priceLevels, cboPriceLevel.EditValue);
+                foreach (PriceLevelEntry level in priceLevels)
+                {
+                    DataRow dr = dt.NewRow();
+                    dr[menuKey] = level.Key;
+                    dr[menuText] = level.Text;
+                    dt.Rows.Add(dr);
+                }
 
                 cboPriceLevel.Properties.DataSource = dt;
                 cboPriceLevel.Properties.PopulateColumns();
@@ -205,10 +201,10 @@
                 cboPriceLevel.Properties.Columns[0].Visible = false;
                 cboPriceLevel.Properties.DisplayMember = menuText;
                 cboPriceLevel.Properties.ValueMember = menuKey;
-                // Retail is preselected; this method does not rebind the item lookup itself, so
-                // the item dropdown reflects a new selection only once BindDropdownInventory runs
-                // again.
-                cboPriceLevel.EditValue = C_CATEGORY_VALUE_RETRIL_PRICE;
+                // The level selected before the rebuild is kept, or retail if there was none. This
+                // method does not rebind the item lookup itself, so the item dropdown reflects a
+                // new selection only once BindDropdownInventory runs again.
+                cboPriceLevel.EditValue = selectedLevel.Key;
             }
             catch (Exception ex)
             {
